The record-level tests for data blocks can only parse a record that sits at the very first byte of its buffer. In a real frame most records follow others, so a parser that looks up an extension byte, a length byte or the data itself from the wrong start would pass every one of these single-record checks.

Please make it possible to check a single record at any byte position in a longer run of records. Cover unit extension bits, variable-length numbers, dates and a short duration record that way. The existing checks and their expected values must stay as they are.

The Block helper turns a hex string into bytes and calls Parse with a literal 0 as the second argument. Every record tried through it therefore begins at the first byte of its array. The header comment says the same thing, that a single data record is parsed from offset 0. That is convenient for trying one DIF/VIF combination, but it leaves out the position at which most records of a frame are found.

At offset 0, a position relative to the record and a position relative to the buffer are the same number. If the parser took the DIFE from index 1 of the array, or the length byte of a DIF 0D record from index 2, the present assertions in DifeUnitBits and VariableLengthNumbers would still hold. Whole-frame tests probably exercise later positions for ordinary records, but the extension and variable-length forms deserve a direct check.

I want the helper to accept a byte offset that defaults to 0. All current calls then keep their meaning without being touched, and their expected values stay. The alternative is to wrap each special record in a full long frame, but that means computing lengths and checksums for every case, and a failure would no longer say whether the frame or the record was at fault. A second helper next to Block would repeat the same three statements for no gain. The offset counts bytes while the string holds two characters per byte, which is easy to mix up, so the helper should say so.

For variable-length numbers I can join the three existing forms into one run. Each takes six bytes, so they start at 0, 6 and 12. Today, passing that run to Block can only reach the first record and give 123456. With the offset, 6 must give -123456 and 12 must give 0x123456. The order is useful: the length byte at index 2 of the whole run is 0xC3, so a lookup fixed to the buffer would turn the second value positive, and the sign alone exposes it.

For the unit bits I put a plain record, 0C1481608702, in front of the two records that carry a DIFE. Read from 0, the run must give unit 0, because 0C has no extension bit and the DIFE belongs to the next record. Read from 6, it must give 1 for 8C 40 and 2 for 8C 80 40, the same results as those records give alone. This covers both directions: nothing leaks in from the record behind, and nothing is taken from the record in front.

A separate test should cover fixed-length records in one mixed run: a BCD volume, a valid type F date, a type F date with all bits set, and a one-byte duration, at 0, 6, 12 and 18. The volume 27048502 is BCD sent low byte first, so it reads 2850427. The date bytes 32 37 1F 15 stand for 31 May 2008, 23:50. Putting the valid date directly before the invalid one matters, since a parser that slipped back one record would return a date where null is expected.

The duration record is only three bytes long and ends the buffer, which makes it a good edge case: any read past its own end would leave the array. I check it through the OBIS mapping, for which heat with this record gives 0x83_83_01_FF. That also shows that the mapping accepts a block taken from a later position. I leave offsets beyond the buffer or in the middle of a record alone, because nothing here defines what Parse should do with them.

The header comment has to change as well, since its statement about offset 0 stops being the whole truth. Everything else rests on Parse treating its second argument as the start of the record, which is how the present comment describes the 0. If one of the new checks fails, the fault is in the parser and should be mended there, not hidden by adjusting the expected value.

@@ -2,9 +2,9 @@
  * Checks M-Bus frame parsing, frame building and secondary-address search, and the mapping of
  * parsed data blocks to OBIS ids, all from fixed hex frames. Hex turns each frame constant into
  * bytes. MBusTelegram.SetData parses a whole buffer and returns false on a bad checksum. Block
- * parses a single data record from offset 0, so one DIF/VIF combination can be tried without a
- * frame around it. ObisOmsMapping reads either a parsed telegram or one such block, and no test
- * shares state with another.
+ * parses a single data record, at offset 0 or at a given byte offset among other records, so one
+ * DIF/VIF combination can be tried without a frame around it. ObisOmsMapping reads either a parsed
+ * telegram or one such block, and no test shares state with another.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +217,13 @@
             // giving 2.
             Assert.AreEqual(1u, Block("8C401481608702").DataInfoField.DeviceUnit);
             Assert.AreEqual(2u, Block("8C80401481608702").DataInfoField.DeviceUnit);
+
+            // A plain record takes no unit bit from the DIFE of the record behind it, and a record
+            // behind a plain one still finds its own DIFEs.
+            const string plain = "0C1481608702";
+            Assert.AreEqual(0u, Block(plain + "8C401481608702").DataInfoField.DeviceUnit);
+            Assert.AreEqual(1u, Block(plain + "8C401481608702", 6).DataInfoField.DeviceUnit);
+            Assert.AreEqual(2u, Block(plain + "8C80401481608702", 6).DataInfoField.DeviceUnit);
         }
 
         [TestMethod]
@@ -238,6 +245,13 @@
             Assert.AreEqual(123456L, Block("0D13C3563412").GetDataAsLong());
             Assert.AreEqual(-123456L, Block("0D13D3563412").GetDataAsLong());
             Assert.AreEqual(0x123456L, Block("0D13E3563412").GetDataAsLong());
+
+            // The same three records back to back, six bytes each: every one must use its own
+            // length byte, not the first one in the buffer.
+            const string numbers = "0D13C3563412" + "0D13D3563412" + "0D13E3563412";
+            Assert.AreEqual(123456L, Block(numbers).GetDataAsLong());
+            Assert.AreEqual(-123456L, Block(numbers, 6).GetDataAsLong());
+            Assert.AreEqual(0x123456L, Block(numbers, 12).GetDataAsLong());
         }
 
         [TestMethod]
@@ -259,10 +273,29 @@
             CollectionAssert.AreEqual(Hex("681D1D6853FD51017F01017AFE077901632111FFFFFF030C14816087020F4001018C16"), telegram);
         }
 
-        private static VariableDataBlock Block(string hex)
+        [TestMethod]
+        public void RecordsBehindOtherRecords()
+        {
+            // A BCD volume, a type F date, a type F date with all bits set and a one-byte duration;
+            // they start at bytes 0, 6, 12 and 18.
+            const string records = "0C1427048502" + "046D32371F15" + "046DFFFFFFFF" + "017405";
+
+            Assert.AreEqual(2850427L, Block(records).GetDataAsLong());
+            Assert.AreEqual(new DateTime(2008, 5, 31, 23, 50, 0), Block(records, 6).GetDataAsDateTime());
+            // The valid date just before this record must not show through.
+            Assert.IsNull(Block(records, 12).GetDataAsDateTime());
+            // The last record ends with the buffer, so nothing may be read past its single data byte.
+            var duration = ObisOmsMapping.ConvertValue(MBusMedium.Heat, Block(records, 18));
+            Assert.AreEqual(new ObisId(0x83_83_01_FFUL), duration.Id);
+        }
+
+        /// <summary>
+        /// Parses the one record that starts at offset, which counts bytes and not hex characters.
+        /// </summary>
+        private static VariableDataBlock Block(string hex, int offset = 0)
         {
             var block = new VariableDataBlock();
-            block.Parse(Hex(hex), 0);
+            block.Parse(Hex(hex), offset);
             return block;
         }
     }
